The three property setters of AutomatedStrategy29 each repeat the same compare, assign and notify block, differing only in field and name. Any fix to change notification has to be made three times. Fold this into one shared path so the properties stay short and consistent.

Each setter (AdvancedComponent, StreamlinedScheduler, AsyncParser) is an eight-line body that does the same thing. It calls the static `Equals` on the backing field and the incoming value, and if they differ it writes the field and calls `OnPropertyChanged` with `nameof` of the property. Only the field and the name vary. The comment explaining that Dictionary equality is a reference check sits on just one of the three copies, although it describes the shared rule. Adding a property, or changing how change detection works, means copying or touching every block.

I'd move this into one private generic method next to `OnPropertyChanged`. It takes the field by `ref`, the new value and the property name, and does the compare, assign and raise once. Each setter then becomes a one-line expression-bodied `set =>`, matching the `get =>` style the properties already use. For the comparison I'd use `EqualityComparer<T>.Default` rather than boxing through `object.Equals`. For string and bool it compares by value, exactly as today. Dictionary does not override Equals, so the default comparer falls back to reference equality, which is again what the current check does. Two null strings count as equal and null against a non-null value does not, the same as the static Equals. The note about dictionaries moves onto the helper, where it now covers every caller. The constructor comment about the setters comparing against language defaults stays true.

Observable behaviour must not change, and a test should pin it down. Suppose StreamlinedScheduler is already "a" and is set to "a". No PropertyChanged is raised today, and none after the change. Suppose AsyncParser goes from true to false. Today that raises exactly one event with PropertyName "AsyncParser", and so it will afterwards. Assigning a new, empty Dictionary in place of another empty one raises "AdvancedComponent" in both cases, because the instances differ. Setting the same dictionary instance again raises nothing.

`InitializeDefaults` and `ResetToDefaults` write fields or call `OnPropertyChanged` directly, and the other reflection helpers only read property values; they all stay as they are. The helper is private, so no public surface changes.

@@ -62,42 +62,19 @@
         public Dictionary<string, object> AdvancedComponent
         {
             get => _advancedcomponent;
-            set
-            {
-                // Dictionary does not override Equals, so this is a reference check: assigning a
-                // different dictionary with the same entries still raises the event.
-                if (!Equals(_advancedcomponent, value))
-                {
-                    _advancedcomponent = value;
-                    OnPropertyChanged(nameof(AdvancedComponent));
-                }
-            }
+            set => SetField(ref _advancedcomponent, value, nameof(AdvancedComponent));
         }
 
         public string StreamlinedScheduler
         {
             get => _streamlinedscheduler;
-            set
-            {
-                if (!Equals(_streamlinedscheduler, value))
-                {
-                    _streamlinedscheduler = value;
-                    OnPropertyChanged(nameof(StreamlinedScheduler));
-                }
-            }
+            set => SetField(ref _streamlinedscheduler, value, nameof(StreamlinedScheduler));
         }
 
         public bool AsyncParser
         {
             get => _asyncparser;
-            set
-            {
-                if (!Equals(_asyncparser, value))
-                {
-                    _asyncparser = value;
-                    OnPropertyChanged(nameof(AsyncParser));
-                }
-            }
+            set => SetField(ref _asyncparser, value, nameof(AsyncParser));
         }
 
         // Constructors
@@ -184,6 +161,17 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Assigns the field and raises PropertyChanged only when the value differs. Dictionary does
+        // not override Equals, so the default comparer makes this a reference check for it:
+        // assigning a different dictionary with the same entries still raises the event.
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         // Utility methods
         public int CompileTransformer()
         {
